The cache worker's event arguments accept any values. A negative total, a current count above the total, or an undefined cache status goes through unnoticed and fails later, or shows nonsense in the album art progress display. They should be rejected when created, with messages naming the bad argument.

`CacheWorkerEventArgs` and `CacheProgressUpdateArgs` copy their constructor arguments into read-only properties without checking them. In the rest of the program, `TotalFileCount` becomes a progress bar's `Maximum`. The counts are also formatted into the "current of total" album art text and the "found with art" text. The cache result is compared against `CacheStatus.AlreadyRunning` and `AlreadyCached`.

So `new CacheProgressUpdateArgs(0, -1, 0)` builds an object today, and the failure comes later. The progress bar rejects the negative maximum, far from the worker that produced the value, and the message says nothing about caching. `new CacheProgressUpdateArgs(5, 3, 1)` also builds today and quietly shows five of three files. A cast integer that is not a defined `CacheStatus` falls through every comparison in the handler with no sign that anything went wrong.

I want these values checked at construction, because these types define what a cache progress report and a cache result mean. Checking in each handler would repeat the same tests in several places and still give the worst message.

For the counts I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message about the caching context. The rules are:
- `totalFileCount` must not be negative.
- `currentFileCount` must lie between 0 and the total.
- `totalFilesWithAlbumArt` must lie between 0 and the total.

The current count may be 0, so a report sent before the first file is processed stays valid. I do not require the art count to be at most the current count. The worker probably counts these as it goes, but I would rather not enforce an ordering I cannot confirm. For the status I use `Enum.IsDefined` on `CacheStatus`. It only rejects integers cast into the enum, so every named value still works. `System` is already imported, so `String.Format` and the exception type need no new using.

With the new checks, `(0, -1, 0)` throws for `totalFileCount`, and `(5, 3, 1)` throws for `currentFileCount` with the text "between 0 and the total file count (3)". `(2, 10, 1)` builds exactly as before. Tests should cover:
- each boundary, namely 0, equal to the total, and one past it;
- every defined `CacheStatus` value, which should still construct;
- `(CacheStatus)99`, which should throw.

@@ -127,6 +127,11 @@
     {
         public CacheWorkerEventArgs(CacheStatus result)
         {
+            if (!Enum.IsDefined(typeof(CacheStatus), result))
+            {
+                throw new ArgumentOutOfRangeException("result", result, "The cache worker reported a status that is not a known CacheStatus value.");
+            }
+
             Result = result;
         }
 
@@ -137,6 +142,21 @@
     {
         public CacheProgressUpdateArgs(int currentFileCount, int totalFileCount, int totalFilesWithAlbumArt)
         {
+            if (totalFileCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalFileCount", totalFileCount, "The total number of files to cache cannot be negative.");
+            }
+
+            if (currentFileCount < 0 || currentFileCount > totalFileCount)
+            {
+                throw new ArgumentOutOfRangeException("currentFileCount", currentFileCount, String.Format("The current file count must lie between 0 and the total file count ({0}).", totalFileCount));
+            }
+
+            if (totalFilesWithAlbumArt < 0 || totalFilesWithAlbumArt > totalFileCount)
+            {
+                throw new ArgumentOutOfRangeException("totalFilesWithAlbumArt", totalFilesWithAlbumArt, String.Format("The number of files with album art must lie between 0 and the total file count ({0}).", totalFileCount));
+            }
+
             CurrentFileCount = currentFileCount;
             TotalFileCount = totalFileCount;
             TotalFilesWithAlbumArt = totalFilesWithAlbumArt;
